Get_ItemInfo repeats the same small pieces of logic several times. The cents-to-price conversion is written out five times: three top-level prices and two per-SKU prices. The "append with a separator unless this is the first item" pattern is hand-written twice in the gallery loop and twice more for the colour and size lists.

This makes the method long. It also makes it easy for the copies to drift apart if one is changed, for example the price format or the separator rule.

Please consolidate these repeats so each rule lives in one place. The produced dictionary must stay exactly the same for every input: the same keys, values, order and exceptions.

Get_ItemInfo converts cents to a price string in two kinds of place. The three top-level keys min_on_sale_group_price, market_price and min_on_sale_normal_price each call Convert.ToDouble on the string value, divide by 100 and format with "0.00". Inside the SKU loop, group_price and normal_price do the same, except that Convert.ToDouble receives the object straight from the deserialized dictionary. Five copies of the same expression are a maintenance hazard. If someone changes the rounding or the format in one place and forgets another, the top-level price and the SKU prices would disagree.

The second repeat is string joining. In the gallery loop, the type "2" branch and the type "1" branch each contain an inner if/else. If the accumulated string is not "", that branch appends cha and the url. Otherwise it starts the string with the url. After the SKU loop, the colour list and the size list are built by the same "first item bare, later items prefixed" loop, using cha and a comma respectively.

For the prices, I want one private static method that takes an object, calls Convert.ToDouble on it, divides by 100 and formats with "0.00". Taking object matters. For the SKU fields, the current code already calls Convert.ToDouble(object). For the top-level fields, passing the string as an object routes through the string's IConvertible conversion. That parses with the current culture and returns 0 for null, just as Convert.ToDouble(string) does. Both call sites therefore keep their exact results. For example, a min_on_sale_group_price of 1990 gives "19.90" today and still gives "19.90", and a SKU normal_price of 2500 still contributes "25.00" to its row.

For the gallery, the tempting choice is to collect urls into lists and string.Join them. That would change behaviour in one case. The current condition checks whether the accumulated string is "", not whether this is the first item. Suppose the first type "2" url (after the reversal) is an empty string and the second is "a". Today the result is "a", because the accumulator is still "" when "a" arrives. string.Join would produce cha followed by "a". So I keep the exact rule in a small helper that returns joined + separator + item when joined is not "", and item otherwise. Both gallery branches then become one assignment each.

While touching the gallery loop, I read dictgalllist["type"] once into a local instead of calling ToString twice. The url is still read only inside the matching branch. That preserves today's tolerance of entries whose type is neither "1" nor "2" and that carry no url key at all.

For the colour and size lists, string.Join is safe. Every colour entry is style + hang + image, and hang is a non-empty literal, so no entry can be "". The "colr == """ check therefore only ever fires for the first entry, which is exactly what string.Join does. Every size key is non-empty too, because an empty size has already been replaced with "--" before it is added to sizeimg. The colour list needs a projection of each key/value pair, so I use Select and add the System.Linq import. Enumerating the dictionary's pairs yields the same order as enumerating Keys and indexing back in, since both follow the same insertion order and nothing is ever removed.

A worked example for colours: style 红 with thumb "t1" is seen first, then style 蓝 with an empty thumb. stylimg holds 红→"t1" and 蓝→"--". Both the current loop and the join give 红*M*-*FG3*t1*M*-*FG2*蓝*M*-*FG3*--. With sizes S then M, 尺码 is "S,M" either way. With an empty sku array, both versions add "" for 颜色 and for 尺码, so the keys are still present. The 颜色/尺码 comment still describes the format correctly, so I keep it above the two Add calls.

The string.Join overload taking an IEnumerable of strings is probably available, because the project already depends on Newtonsoft.Json and generic collections. That should be confirmed against the project's target framework. Nothing outside this method changes: the interface members still throw NotSupportedException, and the factory that returns new PddTools() is unaffected. The new helpers are private static, so no caller can come to depend on them.

Exceptions stay where they were. A missing price key in a SKU still throws KeyNotFoundException at the same indexer. A non-numeric top-level price still throws FormatException from the same conversion, now one call deeper. The duplicate-key behaviour of Dt.Add is untouched, because every Add call keeps its key and its place.

A test should pin down several things. First, a top-level price of 1990 maps to "19.90" and a SKU row's price columns match. Second, gallery entries of mixed types split into 商品轮播图 and 商品详情图 in reversed order, with cha between them. Third, an empty first url does not produce a leading separator. Finally, the colour and size strings for a two-style, two-size product come out exactly as in the example above.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace PTTools
@@ -71,13 +72,13 @@
                         Dt.Add("商品主图", Helper.HandleXiaoTu(value));
                         break;
                     case "min_on_sale_group_price":
-                        Dt.Add("商品价格", (Convert.ToDouble(value) / 100).ToString("0.00"));
+                        Dt.Add("商品价格", CentsToPrice(value));
                         break;
                     case "market_price":
-                        Dt.Add("商品市场价", (Convert.ToDouble(value) / 100).ToString("0.00"));
+                        Dt.Add("商品市场价", CentsToPrice(value));
                         break;
                     case "min_on_sale_normal_price":
-                        Dt.Add("商品单买价", (Convert.ToDouble(value) / 100).ToString("0.00"));
+                        Dt.Add("商品单买价", CentsToPrice(value));
                         break;
                     case "gallery":
                         List<object> galleryobj = JsonConvert.DeserializeObject<List<object>>(value);
@@ -92,27 +93,14 @@
                             Dictionary<string, object> dictgalllist = JsonConvert.DeserializeObject<Dictionary<string, object>>(gllery);
                             // Type "2" images go to 商品详情图 and type "1" images go to 商品轮播图, while
                             // other types are ignored. Both keys are added even when empty.
-                            if (dictgalllist["type"].ToString() == "2")//公轻化图片
-                            {
-                                if (gongqingh != "")
-                                {
-                                    gongqingh = gongqingh + cha + dictgalllist["url"].ToString();
-                                }
-                                else
-                                {
-                                    gongqingh = dictgalllist["url"].ToString();
-                                }
-                            }
-                            else if (dictgalllist["type"].ToString() == "1")//商品轮播图
-                            {
-                                if (shangpinl != "")
-                                {
-                                    shangpinl = shangpinl + cha + dictgalllist["url"].ToString();
-                                }
-                                else
-                                {
-                                    shangpinl = dictgalllist["url"].ToString();
-                                }
+                            string galleryType = dictgalllist["type"].ToString();
+                            if (galleryType == "2")//公轻化图片
+                            {
+                                gongqingh = AppendWithSeparator(gongqingh, dictgalllist["url"].ToString(), cha);
+                            }
+                            else if (galleryType == "1")//商品轮播图
+                            {
+                                shangpinl = AppendWithSeparator(shangpinl, dictgalllist["url"].ToString(), cha);
                             }
                         }
                         Dt.Add("商品轮播图", shangpinl);
@@ -194,48 +182,40 @@
                                 sku_zhenshu = sku_zhenshu + skdictpaper["thumb_url"] + hang;//商品sku小图
                             }
                             pingss.Add(skdictpaper["thumb_url"].ToString());
-                            sku_zhenshu = sku_zhenshu + (Convert.ToDouble(skdictpaper["group_price"]) / 100).ToString("0.00") + hang;
-                            sku_zhenshu = sku_zhenshu + (Convert.ToDouble(skdictpaper["normal_price"]) / 100).ToString("0.00") + hang;
+                            sku_zhenshu = sku_zhenshu + CentsToPrice(skdictpaper["group_price"]) + hang;
+                            sku_zhenshu = sku_zhenshu + CentsToPrice(skdictpaper["normal_price"]) + hang;
                             sku_zhenshu = sku_zhenshu + skdictpaper["quantity"] + hang;
                             sku_zhenshu = sku_zhenshu + skdictpaper["goods_id"] + hang;
                             sku_zhenshu += "1";
                             sku_zhenshu = sku_zhenshu + cha + "\r\n";
                         }
                         Dt.Add("商品SKU图构造", sku_zhenshu);
-                        string colr = "";
-                        foreach (string stylis in stylimg.Keys)
-                        {
-                            if (colr == "")
-                            {
-                                colr = colr + stylis + hang + stylimg[stylis];
-                            }
-                            else
-                            {
-                                colr = colr + cha + stylis + hang + stylimg[stylis];
-                            }
-                        }
                         // 颜色 holds each style + hang + image joined with cha. 尺码 holds the
                         // distinct sizes joined with plain commas.
-                        Dt.Add("颜色", colr);
-                        colr = "";
-                        foreach (string stylis in sizeimg.Keys)
-                        {
-                            if (colr == "")
-                            {
-                                colr += stylis;
-                            }
-                            else
-                            {
-                                colr = colr + "," + stylis;
-                            }
-                        }
-                        Dt.Add("尺码", colr);
+                        Dt.Add("颜色", string.Join(cha, stylimg.Select(s => s.Key + hang + s.Value)));
+                        Dt.Add("尺码", string.Join(",", sizeimg.Keys));
                         break;
                 }
             }
             return Dt;
         }
 
+        /// <summary>
+        /// Converts a price in cents to a two-decimal string, e.g. 1990 becomes "19.90".
+        /// </summary>
+        private static string CentsToPrice(object cents)
+        {
+            return (Convert.ToDouble(cents) / 100).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Appends item after separator, or starts with item while joined is still empty.
+        /// </summary>
+        private static string AppendWithSeparator(string joined, string item, string separator)
+        {
+            return joined != "" ? joined + separator + item : item;
+        }
+
         public Dictionary<string, string> Get_ItemInfoByGoodID(string GoodID)
         {
             throw new NotSupportedException();
